When an update targets a control type that a visualization style does not contain, the error only says that the control style was not found. It does not say which style was being updated or which control types that style has, so the text gives little to act on. The message should also name the style and the control types it holds, or state that it holds none. The exception type and the opening words should stay the same.

UpdateControlStyle can only replace an entry that already exists. When no entry matches, the index is negative and it throws an InvalidOperationException whose text contains one fact: the control type that was asked for. The reader of that text already had that value. Two other things decide what to do next, namely which style rejected the update and what that style would have accepted. Both are at hand in the instance when the exception is thrown, and the message drops them. This matters because a program works with several styles, including duplicates made under new names, so a bare control type does not single one out.

I want the text to grow rather than change shape. It still opens with "Control style for '...' not found", then continues with the style name and a second sentence about the contents. Anyone reading a log, or matching on those opening words, keeps what they have, and the exception type is the same. Only a comparison against the entire message would notice the difference, and a test that does so would need its expected text updated.

Take a style named Draft whose two entries have control types that print as Node and Edge, and an update for one that prints as Label. At present the message is "Control style for 'Label' not found". With the change it becomes "Control style for 'Label' not found in style 'Draft'. Available control styles: 'Node', 'Edge'." If Draft holds no entries at all, the present text is identical to the first case, while the new one ends with "The style has no control styles." That empty case deserves its own sentence, because joining zero names would leave a dangling label followed by a full stop, which reads like a formatting fault.

The wording now has a branch and a join in it, so I prefer a small private method to a long expression inside the throw; the update method then still reads as find, reject, replace. Passing the whole control style keeps the call short. The names go in the order the array stores them, without sorting, so the text mirrors the style. If two entries ever share a control type, it appears twice, which I consider useful to see rather than something to hide. The join runs only on the failing path, so a successful update does no additional work. The failed update still leaves the array and the modification label alone, since the throw comes before both are touched.

Tests should pin down the full text for a style with several entries, including the quotes and the order, and the separate ending for a style without any. One more check is worth having: after the exception, the modification label equals the one from before the call. A successful replacement should go on working without any message being built.

@@ -190,12 +190,37 @@
         if (controlStyleIndex < 0)
         {
             throw new InvalidOperationException(
-                $"Control style for '{controlStyle.ControlType}' not found");
+                GetControlStyleNotFoundMessage(controlStyle));
         }
 
         // The caller's instance is stored as is, without a clone.
         _controlStyles[controlStyleIndex] = controlStyle;
         ChangeModificationLabel();
+    }
+
+    /// <summary>
+    /// Builds the error text for an update of a control type that this style does not contain.
+    /// The text names the missing control type, this style and the control types it does contain.
+    /// </summary>
+    /// <param name="controlStyle">Control style that could not be matched.</param>
+    /// <returns>Text of the error.</returns>
+    private string GetControlStyleNotFoundMessage(ControlStyle controlStyle)
+    {
+        var message = 
+            $"Control style for '{controlStyle.ControlType}' not found in style '{Parameters.Name}'.";
+
+        // Without this branch the list of available control styles would end up blank.
+        if (_controlStyles.Length == 0)
+        {
+            return $"{message} The style has no control styles.";
+        }
+
+        // The control types appear in the order in which this style stores them.
+        var availableControlTypes = 
+            string.Join(", ", 
+                        _controlStyles.Select(item => $"'{item.ControlType}'"));
+
+        return $"{message} Available control styles: {availableControlTypes}.";
     }
 
     private void ChangeModificationLabel()
